The line and aura sprites of the enchantment-table effect pop into view: each one appears at its full size on the step it spawns and only ever shrinks from there. The aura is a large square, so every respawn reads as a flash. Let both kinds swell up quickly from nothing to the size they have today at spawn, over the same short time at any frame rate, and begin their usual shrinking only after that. How long each sprite lives should not change, nor should its rotation, flips or color.

When a line slot spawns, its Size is set straight to 0.2 by 0.8 and its TimeToLive to 1.2. The aura does the same with 0.56 and 2 seconds. The only thing that touches Size afterwards is a multiplication by 0.99 for lines and 0.98 for auras, once per step while there is life left. A sprite is therefore at its largest the moment it exists, which is exactly the pop I want to remove.

What is needed is a short growth phase ahead of the shrink. I make it 0.2 seconds for both kinds, which is a small part of either lifetime and still long enough to be seen as movement. It has to be driven by time lived, not by a factor per step, otherwise the swell would last longer on a slow machine than on a fast one. The age is already available: it is the starting lifetime minus TimeToLive, so the particles need no new state.

I considered fading the alpha in instead, but that would lean on how Color and the blending behave, while Size is already being animated right here. I also considered applying growth and shrink together, with the growth as a factor on a shrinking base. That loses too much: at sixty steps a second the aura's 0.98 would be applied twelve times during the growth, leaving a peak near 0.44 instead of 0.56. So the shrink waits until the sprite is full grown, and the peak stays the size it has today.

Both kinds need the same rule with different numbers, so it goes into one small internal static helper next to them, which also holds each kind's full size and lifetime. Those values are now needed twice, at spawn and on every later step, and if the two copies drifted apart the age would be wrong. The shrink factors stay at their call sites, since each is used only once.

The case to be careful with is a long step. If I grew only while the current age is under 0.2 and shrank otherwise, a first step of half a second would skip growth altogether, and multiplying a size of zero keeps it at zero for the sprite's whole life. So the decision rests on the age before the step, which is the current age minus dt. If that was still under 0.2, the sprite either takes its proportional size or, if the step crossed the limit, lands exactly on full size.

Take an aura with steps of 0.05 seconds. Today it goes 0.56, 0.5488, 0.5378 from spawn onward. With the growth it goes 0, 0.14, 0.28, 0.42, then about 0.56 at 0.2 seconds, and 0.5488 on the step after. Take a line with steps of 0.5 seconds: today it is 0.2 by 0.8 and then 0.198 by 0.792. With the growth it spawns at zero, is 0.2 by 0.8 after the first step, and 0.198 by 0.792 after the second, with 0.2 seconds of life left.

Two consequences are worth knowing. A new sprite has zero size until its next step, so it can be drawn once as an empty quad; I expect the base drawing code to cope, but that should be checked. And since the shrink starts later, a sprite is somewhat larger than today for the rest of its life, about 8 percent for the aura in the 0.05 example. TimeToLive starts at the same values and counts down as before, so anything that reads it for respawn timing sees the same numbers. The rotation of the lines still advances on every step, including during the growth.

A test of the helper should pin down proportional size midway through the growth, full size when a single step crosses 0.2 seconds, the shrink factor once the previous age is past that limit, and the same midway size whether it is reached in one step or several. The comments beside the changed lines also need rewording, because they describe the size as only shrinking and the aura as starting at 0.56.

@@ -127,6 +127,36 @@
     }
 
     /// <summary>
+    /// Sizes the line and aura sprites, which swell up from nothing after their spawn and only then
+    /// begin to shrink.
+    /// </summary>
+    internal static class EnchantmentTableSpriteGrowth
+    {
+        public const float LineLifetime = 1.2f;
+        public const float AuraLifetime = 2f;
+
+        /// <summary>
+        /// Seconds a sprite takes to reach its full size.
+        /// </summary>
+        private const float GrowTime = 0.2f;
+
+        public static readonly Vector2 LineSize = new Vector2(0.2f, 0.8f);
+        public static readonly Vector2 AuraSize = new Vector2(0.56f);
+
+        public static Vector2 Step(Vector2 size, Vector2 fullSize, float age, float dt, float shrink)
+        {
+            // The age before this step decides, so that one long step cannot skip the growth and
+            // leave the sprite at size zero.
+            if (age - dt >= GrowTime)
+            {
+                return size * shrink;
+            }
+
+            return age >= GrowTime ? fullSize : fullSize * (age / GrowTime);
+        }
+    }
+
+    /// <summary>
     /// Up to three line sprites are stacked on the center, with their spawns staggered so that they
     /// overlap.
     /// </summary>
@@ -184,9 +214,10 @@
                         particle.TimeToLive -= dt;
                         if (particle.TimeToLive > 0)
                         {
-                            // The shrink (1% per step) and the rotation are per visible step, not
-                            // per second.
-                            particle.Size *= 0.99f;
+                            // The growth follows the time lived. The shrink after it (1% per step)
+                            // and the rotation are per visible step, not per second.
+                            particle.Size = EnchantmentTableSpriteGrowth.Step(particle.Size, EnchantmentTableSpriteGrowth.LineSize,
+                                EnchantmentTableSpriteGrowth.LineLifetime - particle.TimeToLive, dt, 0.99f);
                             particle.Rotation += 0.025f;
                             particle.TextureSlot = 0;
                         }
@@ -202,8 +233,9 @@
                         particle.Color = FacadeEnchantmentTableParticleSystem.Color;
                         // Each line is a tall 0.2 by 0.8 sprite that lasts 1.2 seconds and gets a
                         // random rotation and flip.
-                        particle.Size = new Vector2(0.2f, 0.8f);
-                        particle.TimeToLive = 1.2f;
+                        // It starts at size zero and grows from the next step on.
+                        particle.Size = new Vector2(0f);
+                        particle.TimeToLive = EnchantmentTableSpriteGrowth.LineLifetime;
                         particle.FlipX = _random.UniformInt(0, 1) == 0;
                         particle.FlipY = _random.UniformInt(0, 1) == 0;
                         particle.Rotation = _random.UniformFloat(0, 2.0f * MathUtils.PI);
@@ -286,9 +318,10 @@
                         particle.TimeToLive -= dt;
                         if (particle.TimeToLive > 0)
                         {
-                            // The size is multiplied by 0.98 on each visible step, independent of
-                            // dt.
-                            particle.Size *= 0.98f;
+                            // The growth follows the time lived. After it, the size is multiplied
+                            // by 0.98 on each visible step, independent of dt.
+                            particle.Size = EnchantmentTableSpriteGrowth.Step(particle.Size, EnchantmentTableSpriteGrowth.AuraSize,
+                                EnchantmentTableSpriteGrowth.AuraLifetime - particle.TimeToLive, dt, 0.98f);
                             particle.TextureSlot = 0;
                         }
                         else
@@ -301,10 +334,10 @@
                         particle.IsActive = true;
                         particle.Position = _facadeEnchantmentTable.StartedPos;
                         particle.Color = FacadeEnchantmentTableParticleSystem.Color;
-                        // Aura sprites start square at 0.56 units and are never rotated, only
-                        // randomly flipped.
-                        particle.Size = new Vector2(0.56f);
-                        particle.TimeToLive = 2f;
+                        // Aura sprites start at size zero, grow to a square of 0.56 units and are
+                        // never rotated, only randomly flipped.
+                        particle.Size = new Vector2(0f);
+                        particle.TimeToLive = EnchantmentTableSpriteGrowth.AuraLifetime;
                         particle.FlipX = _random.UniformInt(0, 1) == 0;
                         particle.FlipY = _random.UniformInt(0, 1) == 0;
                     }
